xfi:is-duration-period only gives an answer for a node that carries a contextRef, in other words a fact. Handing it a context element of the instance, or the period element inside one, returns nothing, and in a filter or condition that reads as "not a duration". Assertions that walk contexts directly therefore go quietly wrong. The function should answer true or false for a context or period element belonging to the instance, judged the same way as for facts. Facts keep their present results, and any other node without a contextRef still gives an empty result.

The function reads contextRef from the node it is given, and when that attribute is absent or empty it stops without producing an item. With a contextRef present, the answer is whether the context's Period is a PeriodDuration. That suits facts, but a context element has an id and no contextRef, and a period element has neither. Both therefore fall into the branch that yields nothing, although they are the nodes that carry the period information most directly.

The silence is what makes this worth fixing. An empty sequence has a false effective boolean value in XPath, so a filter over contexts using this function selects none of them, and wrapping the call in not() selects all of them. Nothing fails, and the assertion author gets a plausible but wrong selection. The header comment describes the empty result as the outcome of a missing contextRef, which is reasonable for a stray node but not for a context that is part of the instance.

I want one definition of "duration" for every kind of argument. It would be possible to look at a period element's children and decide from startDate and endDate, but that would put a second reading of the period beside the one the instance model already holds, and the two could drift apart. Instead I find the context the node belongs to, take its id, and ask instanceDocument.GetContextById for the model object. The test on the result is then the same type check against PeriodDuration that facts get.

For a context element the node itself supplies the id. For a period element I step to its parent and require that to be a context element before reading the id. GetOwnContext does this, with a small IsElement check that looks at the node kind as well as the local name, so an attribute or processing instruction that happens to be called period is not taken for one. The node kind comes from XmlNodeType, which is why System.Xml joins the imports.

I match on local names and not on a namespace, which needs justifying. The name only selects candidates; the id lookup decides. An element called context from some other vocabulary could only be mistaken for a real one if it shared an id with a context of the instance, and ids are unique within a document. When the lookup finds nothing, GetOwnContext returns null and the call yields no item, exactly as such a node gets today. One limit remains: a context element taken from a different document that reuses an id would be answered from this instance. Facts are resolved by id too, so they share that limit.

This means an unknown id is treated differently from an unknown contextRef, and that is deliberate. A fact with a contextRef makes a claim about a context, and the existing answer of false for a dangling one should stay. An element whose id matches no context is simply not one of the instance's contexts, so there is no period to judge and empty is the honest result. The contextRef check also still comes first, so a fact whose concept happens to be named period or context goes down the old path untouched.

Take a context with id "c1" whose Period is a PeriodDuration. Passing that element today finds no contextRef and gives the empty sequence; afterwards the lookup on "c1" succeeds and the result is true. Its period child also gives empty today, and afterwards it resolves through the parent to "c1" and gives true. If "c2" has an instant period, its context element moves from empty to false. A fact with contextRef="c1" gives true both before and after.

The declared result type can stay an optional boolean, because empty is still possible for a node that is neither a fact nor part of a known context. Three comments need to follow the behaviour, though: the header, the explanation of '?' in ResultType, which names a missing contextRef as sufficient reason for an empty result, and the one in Call, which says that an absent or empty contextRef gives no item at all. The visible effect for assertion authors is confined to context and period elements, where an expression that relied on getting nothing back now gets a boolean.

Tests should pin down a duration and an instant context, each passed both as the context element and as its period child. They should also cover a period element whose parent is not a context, a context element with an id the instance does not know, and an unrelated element without contextRef, all of which give empty. Alongside those, a fact with a known contextRef and one with an unknown contextRef should confirm that the fact path still gives the type-check result and false respectively.

@@ -1,10 +1,12 @@
 /*
- * Implements xfi:is-duration-period, which returns true when the fact node's context has a
- * PeriodDuration period. Unlike xfi:entity, it raises no error for a bad reference: a missing
- * contextRef gives an empty result and an unknown one gives false. The definition declares an
- * optional boolean result to allow the empty case.
+ * Implements xfi:is-duration-period, which returns true when the node's context has a
+ * PeriodDuration period. The node is a fact, a context element of the instance, or the period
+ * element inside such a context. Unlike xfi:entity, it raises no error for a bad reference: an
+ * unknown contextRef gives false, and a node that leads to no context at all gives an empty
+ * result. The definition declares an optional boolean result to allow the empty case.
  */
 using System.Collections.Generic;
+using System.Xml;
 using Saxon.Api;
 using XbrlAssertionNet.Instance;
 
@@ -39,13 +41,17 @@
     public override XdmSequenceType ResultType(XdmSequenceType[] ArgumentTypes)
     {
         // '?' allows zero or one boolean. Zero is what comes back for an empty argument, a
-        // non-node item, or a missing contextRef.
+        // non-node item, or a node without contextRef that is neither a context of the instance
+        // nor the period of one.
         return new XdmSequenceType(XdmAtomicType.BuiltInAtomicType(QName.XS_BOOLEAN), '?');
     }
 }
 
 internal class IsDurationPeriodXfiCall : ExtensionFunctionCall
 {
+    private const string ContextElementName = "context";
+    private const string PeriodElementName = "period";
+
     private readonly InstanceDocument instanceDocument;
 
     public IsDurationPeriodXfiCall(InstanceDocument instanceDocument)
@@ -66,7 +72,14 @@
             string? contextRef = node.GetAttributeValue(new QName("", "contextRef"));
             if (string.IsNullOrEmpty(contextRef))
             {
-                // An absent or empty contextRef gives no item at all rather than false.
+                // Without a contextRef the node is no fact, but it may be a context or its period.
+                // Any other node gives no item at all rather than false.
+                Context? ownContext = GetOwnContext(node);
+                if (ownContext != null)
+                {
+                    yield return new XdmAtomicValue(ownContext.Period is PeriodDuration);
+                }
+
                 yield break;
             }
 
@@ -78,4 +91,24 @@
             yield return new XdmAtomicValue(result);
         }
     }
+
+    // Finds the context that a context element, or the period element inside it, stands for.
+    private Context? GetOwnContext(XdmNode node)
+    {
+        XdmNode? element = IsElement(node, PeriodElementName) ? node.Parent : node;
+        if (element == null || !IsElement(element, ContextElementName))
+        {
+            return null;
+        }
+
+        // The local name only picks candidates. The id decides: an element that is not a context
+        // of this instance has an id that GetContextById does not know, which gives null.
+        string? id = element.GetAttributeValue(new QName("", "id"));
+        return string.IsNullOrEmpty(id) ? null : instanceDocument.GetContextById(id);
+    }
+
+    private static bool IsElement(XdmNode node, string localName)
+    {
+        return node.NodeKind == XmlNodeType.Element && node.NodeName.LocalName == localName;
+    }
 }
